The valuation lookup tests only check filters that find something. Nothing covers searches whose filters match no valuation: an unknown book, asset group or valuation-group pattern, a service status that fits no asset, or two filters that each match rows but never the same one. A regression that fails on an empty result, or keeps stale rows, would go unnoticed. Clearing a filter after such a search is also unchecked. The tests should show that these searches return an empty grid and that clearing the filter brings back the unfiltered rows.

The fixture puts four valuations into the lookup. Valuations 1 and 2 have type 100 and valuations 3 and 4 have type 200. Valuations 1 to 3 use book B1 and valuation 4 uses B2. Valuation 3 is the only member of group G1. `Found` runs the Search rule and projects the `AssetValuation.ValuationKey` cell of each grid row into an int array. Every assertion made through it today expects at least one key: `{ 1, 3, 4 }`, `{ 4 }`, `{ 2 }`, `{ 3, 4 }`, `{ 3 }` and `{ 1 }`.

That leaves a clear gap. Each filter field is set either to a value that matches or back to the empty string. None is set to a value that matches nothing. The path most likely to break is the one where Search builds a query that returns no rows and the grid has to be emptied rather than left holding the previous result. It is also the case a user hits when typing a book code that does not exist. The tests should pin it down in each place where the filters are exercised.

I want to keep this inside the existing style: `Host.Set`, `Found()`, xUnit `Assert`, and the theory layout the popup test already uses. `Assert.Empty` comes from xUnit, which is already imported, and works directly on the `int[]` that `Found` returns. An empty grid makes `Select` yield an empty array, so `Found` needs no change. Only its comment should say that an empty grid gives an empty array, because the new tests rely on that.

For single-field misses a theory is the natural shape, like `PopupsFillTheirFields`. The inputs are `ebBookID` set to `B9`, `ebAssetGroup` set to `NOSUCH`, and `ebAssetValGrp` set to `X%`. Each should give an empty grid. Each case then clears the same field and expects `{ 1, 3, 4 }` again. That second step covers the stale-state edge: a search after an empty result must not stay empty once the filter is gone. `{ 1, 3, 4 }` is the no-filter result the first test already asserts, so the expectation comes straight from the file. Valuation 2 stays out because its asset is expired.

Combination misses belong in the existing tests, where the state is already set up. In the first test `ddbStatus` is still `Expired` after the `{ 2 }` assertion and the `btnSelect` check. Setting `ebBookID` to `B2` then asks for an expired valuation in the tax book. Valuation 2 is the only expired one and it uses B1, so the answer is empty. Today the test stops with `{ 2 }` and never shows that two filters are combined rather than one overriding the other. If Search ignored the status when a book was given, this case would return `{ 4 }`.

The roadway test has the same kind of combination. After `OnAssetTypeSelect` with type 100 the result is `{ 1 }`. Adding `ebBookID` = `B2` must give nothing, since valuation 4 is type 200. Clearing the book should bring back `{ 1 }`, which shows that the type filter survives the round trip.

In the asset-group test I add the unknown group straight after the `CIVIC` assertion, so the empty case sits next to the matching one. The valuation-group section needs two more checks. The first is the exact value `G1` without a wildcard. That value is the one the valuation-group popup writes into `ebAssetValGrp` according to the popup theory's data, so a search on it must find valuation 3. The second is a pattern, `H%`, that fits no group and must return an empty grid. This separates "the pattern matched no group" from "the group has no members", which the fixture cannot produce today.

The service-status section ends with `OUT` giving `{ 4 }`. I add a status that fits no asset, `NONE`, and expect empty. Then I clear `ebServiceStatus` while type 200 is still selected and expect `{ 3, 4 }`, because valuations 3 and 4 are both type 200 and neither asset is expired. That last assertion also proves the empty result came from the status filter and not from something left over in the type selection.

Take the first test as an example. Under the present lines it ends after `{ 2 }` and the `btnSelect` check, and an empty grid is never asserted. Under the new lines, setting `B2` with `Expired` returns an empty array. Clearing the book then gives `{ 2 }` again, which is the same expectation the test already holds for `Expired` alone. For the theory case `ebAssetValGrp` = `X%`, the search yields an empty array and clearing the field yields `{ 1, 3, 4 }`.

Beyond the empty results I choose not to assert things the file gives no basis for. That includes how whitespace-only input is trimmed, whether codes are matched without regard to case, and what `OnSelect` does in a popup with no row chosen. Each would be a guess about the applet rather than a test of behaviour the fixture defines. No existing assertion is loosened or removed. Every expected key set I add follows from the four inserted valuations and from results the file already asserts.

The header comment describes what the tests cover, so it gains a sentence saying that filters matching nothing must leave the grid empty and that clearing them must bring back the unfiltered rows. Names stay as they are, and the new theory's name says what it checks.

@@ -3,7 +3,8 @@
  * valuations and one valuation group. Found runs the Search rule and reads the valuation keys from
  * the result grid in row order, so each test sets filter fields and compares the keys returned.
  * Other tests check that a row chosen in a popup is copied back into its field, and that the
- * chosen asset type enables or disables fields.
+ * chosen asset type enables or disables fields. Filters that match no valuation must leave the grid
+ * empty rather than fail, and clearing such a filter must bring back the unfiltered rows.
  */
 using System.Linq;
 using Welririx.UI.Web.Controls;
@@ -34,7 +35,8 @@
 		int[] Found()
 		{
 			Ok(Host.Rule("Search"));
-			// Each cell value is unboxed to int, so the column must hold int values.
+			// Each cell value is unboxed to int, so the column must hold int values. An empty grid
+			// gives an empty array.
 			return ((Grid)Host.Top.View.Find("GDAssetValuations")).State.Rows.Select(r => (int)r.Cells["AssetValuation.ValuationKey"].Value).ToArray();
 		}
 
@@ -50,6 +52,12 @@
 			Host.Set("ddbStatus", "Expired");
 			Assert.Equal(new[] { 2 }, Found());
 			Assert.False(Host.Top.View.Find("btnSelect").Visible);
+			// Expired and B2 each match a valuation, but never the same one, so together they
+			// leave the grid empty; clearing the book brings the expired valuation back.
+			Host.Set("ebBookID", "B2");
+			Assert.Empty(Found());
+			Host.Set("ebBookID", "");
+			Assert.Equal(new[] { 2 }, Found());
 		}
 
 		[Fact]
@@ -57,10 +65,19 @@
 		{
 			Host.Set("ebAssetGroup", "CIVIC");
 			Assert.Equal(new[] { 3, 4 }, Found());
+			// An asset group that no asset belongs to finds nothing.
+			Host.Set("ebAssetGroup", "NOSUCH");
+			Assert.Empty(Found());
 			Host.Set("ebAssetGroup", "");
 			// G% acts as a pattern and matches G1, whose only member is valuation 3.
 			Host.Set("ebAssetValGrp", "G%");
 			Assert.Equal(new[] { 3 }, Found());
+			// The exact ID the popup fills in still matches G1, while a pattern that fits no
+			// group leaves the grid empty.
+			Host.Set("ebAssetValGrp", "G1");
+			Assert.Equal(new[] { 3 }, Found());
+			Host.Set("ebAssetValGrp", "H%");
+			Assert.Empty(Found());
 			Host.Set("ebAssetValGrp", "");
 			Host.Set("AssetControl1_ddl", "200");
 			// OnAssetTypeSelect must run after the type is set; only then is ebServiceStatus
@@ -70,6 +87,12 @@
 			// OUT keeps the out-of-service Depot (valuation 4) and drops the in-service Town Hall.
 			Host.Set("ebServiceStatus", "OUT");
 			Assert.Equal(new[] { 4 }, Found());
+			// A status no asset has finds nothing; clearing it keeps only the type 200 filter,
+			// which leaves valuations 3 and 4.
+			Host.Set("ebServiceStatus", "NONE");
+			Assert.Empty(Found());
+			Host.Set("ebServiceStatus", "");
+			Assert.Equal(new[] { 3, 4 }, Found());
 		}
 
 		[Theory]
@@ -96,6 +119,26 @@
 			Ok(Host.Rule("OnAssetTypeSelect"));
 			Assert.False(((EditBox)Host.Top.View.Find("ebArea")).Enabled);
 			Assert.Equal(new[] { 1 }, Found());
+			// Book B2 holds only valuation 4, which is type 200, so with type 100 nothing is left.
+			Host.Set("ebBookID", "B2");
+			Assert.Empty(Found());
+			Host.Set("ebBookID", "");
+			Assert.Equal(new[] { 1 }, Found());
+		}
+
+		[Theory]
+		[InlineData("ebBookID", "B9")]
+		[InlineData("ebAssetGroup", "NOSUCH")]
+		[InlineData("ebAssetValGrp", "X%")]
+		public void FiltersThatMatchNothingLeaveTheGridEmpty(string field, string value)
+		{
+			// A value naming no book, asset group or valuation group is not an error; the search
+			// runs and the grid holds no rows.
+			Host.Set(field, value);
+			Assert.Empty(Found());
+			// Clearing the field afterwards restores the unfiltered active valuations.
+			Host.Set(field, "");
+			Assert.Equal(new[] { 1, 3, 4 }, Found());
 		}
 	}
 }
